Date patterns with a repeated letter that is not a supported token, such as "MMMM", "ddd" or "hh", are quietly cut into shorter tokens. "dd.MMMM.yyyy" passes validation, expands to the month placeholder twice, and its sample shows the month number twice. People then get wrong dates without warning.

Such a pattern should be treated as unsupported: IsValid returns false, TryExpand fails for every family, and FormatExample leaves the unsupported letters as typed while still rendering the rest. Patterns made of supported tokens, including compact ones like "yyyyMMdd", and lone letters copied as text today must behave as before.

The fault sits in how a token is recognised. FindTokenAt looks at one position, goes through Tokens in order and returns the first entry that matches there. It never asks what follows the match. The order of Tokens makes "dd" win over "d", which is right for a run of two letters, but for a run of three or four the match simply ends early and the loop carries on with the remainder as if a new token began there.

In a .NET-style pattern the length of a run of equal letters carries the meaning. "MM" is a month number and "MMMM" is a month name; the second is not the first written twice. The pattern language here borrows that notation but knows only ten tokens, so a run outside the list has no meaning to offer. At present it gets an invented one, and nothing tells the person who wrote the pattern.

Take "dd.MMMM.yyyy" with InvoiceDate. TryExpand matches "dd", copies the dot, matches "MM" at the first half of the month run, matches "MM" again at the second half, then copies the dot and matches "yyyy". It returns true with "{Invoice_Date}.{Invoice_Date_MM}{Invoice_Date_MM}.{Invoice_Date_YYYY}". FormatExample on 5 March 2024 with the invariant culture gives "05.0303.2024", and IsValid answers true because the text contains "dd".

With the new reading, the month part is a single run of four letters. It is not in Tokens, yet it starts with one, so it is classed as unsupported. IsValid returns false, TryExpand returns false and leaves its output null, and FormatExample gives "05.MMMM.2024". The sample still shows what was understood, and the piece that was not understood stands out exactly as typed, which is more useful than a plausible but wrong number.

The hour is the other likely trap. "hh:mm" is common in .NET patterns, but only "HH" and "h" are listed. Today at 13:05 the sample is "1313:05", because each "h" is rendered separately as "HH". I consider accepting "hh" as one more spelling of the hour, but that would extend the public Tokens array and settle a question about 12-hour clocks that this fix does not need to answer. Refusing it keeps to the published list, and the sample becomes "hh:05".

I want one rule shared by all three public methods, not three local checks. If TryExpand alone learned to refuse long runs, IsValid would still approve "dd.MMMM.yyyy" and whoever validates first would be misled. So the cutting of the pattern moves into SplitRuns, which yields each run of one repeated character with its kind, and each method only decides what to do with a literal, a token or an unsupported run.

A smaller remedy would be to let FindTokenAt check that the next character differs from the last one matched. That falls short, because it would return null at the start of the long run, and null already means ordinary text. TryExpand would then copy the first two letters of "MMMM" into the placeholder string, match "MM" at the last two, and report success. The callers need to tell unsupported apart from literal, so a third outcome is necessary, and a plain null cannot carry it.

Throwing on an unsupported run does not suit this class either. TryExpand already reports failure through its return value, for instance when a family has no entry for a token, and IsValid is a yes or no question. FormatExample returns an empty string for empty input and otherwise always produces text, so a half-typed pattern should keep producing text. Copying the run as written fits that, and it needs no new signature on any of the three.

The delicate edge is the single letter that is close to a token but is not one. "H", "m", "s" and "y" on their own are missing from Tokens, so today they fall through and are copied. They must stay literal, since they may well be part of ordinary words in a pattern. ClassifyRun therefore calls a run unsupported only when it starts with a listed token. A lone "m" does not start with "mm", so it remains text, while "mmm" does and is refused.

Punctuation goes through the same path without special treatment. A run such as "--" starts with no token, so it is literal and is appended in one go, which yields the same characters as appending them one by one. A pattern of only such characters still leaves sawToken false, and TryExpand still refuses it. Joining the runs always gives back the pattern, because each run begins where the previous one ends.

Compact patterns need no separator. In "yyyyMMdd" the letter changes at each boundary, so the runs are "yyyy", "MM" and "dd", the same three tokens found now. The comparison is by character value, so "M" and "m" never merge and "HHmmss" splits as before. The only patterns whose result can differ are those where one letter repeats past a listed length, which is precisely the faulty case.

For IsValid, the new answer agrees with the containment test everywhere else. Every token is a repetition of a single letter, so any token found inside the text lies within one run. That run is either the token itself, which still counts, or something longer that starts with a token, which now fails the pattern. "x-d" continues to pass, and the existing remark that InvoiceDate still rejects it in TryExpand remains correct.

Some comments have to follow. The one on Tokens says that order matters because the first match is returned; once whole runs are compared, order no longer decides anything, so leaving that sentence would mislead the next person who adds a token. The contents and order of the array itself stay as they are, since it is public and other code probably reads it. The file header also describes matching at each position and needs the new description.

Tests should pin both sides of the line. "dd.MMMM.yyyy", "ddd", "yyy" and "hh:mm" should fail IsValid and TryExpand, with a null output, and their samples should keep the odd run as typed. "dd.MM.yyyy", "yyyy-MM-dd" and "yyyyMMdd" should expand and render as today. I would add "d.M" for the one-letter rendering and "H:mm", where the lone "H" stays text, because that is where an overly strict rule would do harm. A stored pattern with a long run will now be refused, and callers of TryExpand probably handle false already, but that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Turns date format patterns built from .NET-style tokens into placeholder strings for one of
- * several date families, and renders sample text for the same patterns. TryExpand and
- * FormatExample both walk the pattern left to right, use FindTokenAt to match a token at each
- * position, and copy any other character unchanged. The family tables are built once in a static
- * field.
+ * several date families, and renders sample text for the same patterns. IsValid, TryExpand and
+ * FormatExample all read the pattern through SplitRuns, which cuts it into runs of one repeated
+ * character. A run is a token only as a whole, so "ddd" is never read as "dd" followed by "d";
+ * characters that belong to no token are literal text. The family tables are built once in a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     public static readonly string[] BuiltInFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
     /// <summary>
-    /// Order matters because FindTokenAt returns the first match, so each longer token comes before
-    /// its shorter prefix; "dd" is therefore one token, not two "d" tokens.
+    /// Each token is compared with a whole run of one repeated letter, so "dd" is one token, not
+    /// two "d" tokens, and "ddd" is no token at all. The order of the entries does not affect
+    /// matching.
     /// </summary>
     public static readonly string[] Tokens = { "dd", "d", "MM", "M", "yyyy", "yy", "HH", "h", "mm", "ss" };
 
@@ -53,22 +55,26 @@
     };
 
     /// <summary>
-    /// A single token anywhere is enough, so "x-d" passes here, though TryExpand still rejects it
-    /// for InvoiceDate, which has no "d" entry.
+    /// One token is enough as long as no run is unsupported, so "x-d" passes here, though TryExpand
+    /// still rejects it for InvoiceDate, which has no "d" entry. "dd.MMMM" does not pass, because
+    /// "MMMM" is not a token.
     /// </summary>
     public static bool IsValid(string format)
     {
         if (string.IsNullOrWhiteSpace(format)) return false;
-        foreach (string token in Tokens)
+        bool sawToken = false;
+        foreach (var (_, kind) in SplitRuns(format))
         {
-            if (format.Contains(token, StringComparison.Ordinal)) return true;
+            if (kind == RunKind.Unsupported) return false;
+            if (kind == RunKind.Token) sawToken = true;
         }
-        return false;
+        return sawToken;
     }
 
     /// <summary>
     /// For "dd.MM.yyyy" and InvoiceDate the result is
     /// "{Invoice_Date}.{Invoice_Date_MM}.{Invoice_Date_YYYY}"; on failure the output stays null.
+    /// A run such as "MMMM" makes the call fail for every family.
     /// </summary>
     public static bool TryExpand(string format, Family family, out string placeholders)
     {
@@ -77,23 +83,22 @@
         if (!FamilyPlaceholders.TryGetValue(family, out var replacements)) return false;
         var sb = new StringBuilder(format.Length * 4);
         bool sawToken = false;
-        int i = 0;
-        while (i < format.Length)
+        foreach (var (text, kind) in SplitRuns(format))
         {
-            string token = FindTokenAt(format, i);
-            if (token == null)
+            if (kind == RunKind.Literal)
             {
-                sb.Append(format[i]);
-                i += 1;
+                sb.Append(text);
                 continue;
             }
-            if (!replacements.TryGetValue(token, out string ph))
+            // Splitting an unsupported run into shorter tokens would repeat a placeholder, so the
+            // whole pattern is refused instead.
+            if (kind == RunKind.Unsupported) return false;
+            if (!replacements.TryGetValue(text, out string ph))
             {
                 return false;
             }
             sb.Append(ph);
             sawToken = true;
-            i += token.Length;
         }
         // A pattern with no tokens, such as "--", is rejected rather than returned as plain
         // literal text.
@@ -102,41 +107,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Unsupported runs are copied as written, so they stand out in the sample; for 5 March,
+    /// "dd.MMMM" gives "05.MMMM".
+    /// </summary>
     public static string FormatExample(string format, DateTime value, CultureInfo culture = null)
     {
         if (string.IsNullOrEmpty(format)) return string.Empty;
         if (culture == null) culture = CultureInfo.CurrentCulture;
         var sb = new StringBuilder(format.Length * 2);
-        int i = 0;
-        while (i < format.Length)
+        foreach (var (text, kind) in SplitRuns(format))
         {
-            string token = FindTokenAt(format, i);
-            if (token == null)
+            if (kind != RunKind.Token)
             {
-                sb.Append(format[i]);
-                i += 1;
+                sb.Append(text);
                 continue;
             }
             // One-letter tokens get a "%" prefix because .NET reads a lone "d" or "M" as a
             // standard pattern, and "h" is rendered as 24-hour "HH"; for 5 March, "d.M" gives
             // "5.3".
-            sb.Append(value.ToString(token == "h" ? "HH" : (token.Length == 1 ? "%" + token : token), culture));
-            i += token.Length;
+            sb.Append(value.ToString(text == "h" ? "HH" : (text.Length == 1 ? "%" + text : text), culture));
         }
         return sb.ToString();
     }
 
-    private static string FindTokenAt(string format, int index)
+    private enum RunKind
     {
+        Literal,
+        Token,
+        Unsupported,
+    }
+
+    /// <summary>
+    /// Cuts the pattern into runs of one repeated character, in order and without gaps, so
+    /// "yyyyMMdd" gives "yyyy", "MM" and "dd".
+    /// </summary>
+    private static IEnumerable<(string Text, RunKind Kind)> SplitRuns(string format)
+    {
+        int start = 0;
+        while (start < format.Length)
+        {
+            int end = start + 1;
+            while (end < format.Length && format[end] == format[start])
+            {
+                end += 1;
+            }
+            string text = format.Substring(start, end - start);
+            yield return (text, ClassifyRun(text));
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// A run that goes on past a token, such as "ddd" or "hh", is unsupported. A lone "H", "m", "s"
+    /// or "y" does not start with any token, so it stays literal text.
+    /// </summary>
+    private static RunKind ClassifyRun(string run)
+    {
+        if (Array.IndexOf(Tokens, run) >= 0) return RunKind.Token;
         foreach (string token in Tokens)
         {
-            if (index + token.Length <= format.Length
-                && string.CompareOrdinal(format, index, token, 0, token.Length) == 0)
-            {
-                return token;
-            }
+            if (run.StartsWith(token, StringComparison.Ordinal)) return RunKind.Unsupported;
         }
-        return null;
+        return RunKind.Literal;
     }
 
     /// <summary>
